Bills of quantities often give the unit in two spellings in one cell, typically English beside Arabic: "m² / م²", "Lin.M (m)". Each spelling is understood alone, but together they come back unrecognised with an Unknown dimension, so pricing and matching treat a plain metre as a foreign unit. Such a label should resolve to the unit both spellings agree on. Labels whose halves disagree, such as "kg/m", or merely repeat one spelling must stay unrecognised.

Normalize makes a single lookup: it compacts the entire label and asks the Units table for that key. That suits a label with one spelling, but a cell holding two becomes one fused key that matches neither entry. "Lin.M / m" shows it. "Lin.M" alone yields symbol "m", Length, true, and "m" resolves because every symbol is stored too. Written together they fall to the last return: symbol "Lin.M / m", Unknown, false.

This matters beyond the flag. ManualSourceIndex builds its unit key from the upper-cased Symbol, so the paired label gives "LIN.M / M" where the simple one gives "M", and the two do not match. Registering combined aliases would multiply the table by every ordering and punctuation, so I would rather reuse the entries that exist: when the whole label misses, look for a point where it divides into two halves that both resolve to the same symbol. With that, "Lin.M / m" gives "m", Length, true, and the original text is still kept as written.

Splitting on all separators at once is the obvious route, but it breaks spellings that contain a separator themselves. "L/S / LS" would fall into L, S and LS, and the middle piece stops it. Trying one dividing point at a time lets "L/S" stay whole on the left. Trimming separators from both halves also takes care of brackets and of the spaces around a slash, so "Lin.M (m)" works without a special case.

The agreement test is on Symbol, not Dimension. Litres and cubic metres may share a dimension, yet no conversion is done here, so a label naming both has no single right answer. "kg/m" fails in the same way: a mass and a length disagree, and it keeps its present result. I also skip halves with identical compact keys, because "m/m" reads as a ratio as easily as a repetition. The price is that two spellings which compact to the same key stay unrecognised when paired; I accept that as the cautious side.

The whole-label lookup still runs first, so every label that resolves today returns exactly what it does now. Only misses take the new path. Normalize is also called from the header code of BoqItemExtractor, which probably passes arbitrary cell text, and trying each space in a long description would be wasted work. A limit of 64 characters keeps the search to things that can be unit labels. A paired heading cell may now count as a unit there, just as either half alone already does, and that caller deserves a check.

Tests should pin "Lin.M / m" and "Lin.M (m)" to "m" with Length and true, and a mixed English and Arabic pair in both orders. On the other side, "kg/m" and "m/m" should keep their own text, Unknown and false, and so should a pair padded past 64 characters. A plain "Lin.M" belongs there as well, to guard the direct lookup.

@@ -2,8 +2,8 @@
  * Maps free-text unit labels to a canonical symbol and physical dimension through a table built
  * once. Every alias, and each symbol itself, is stored under its TextNormalizer.CompactKey, and
  * Normalize looks up the compacted input the same way. A hit returns the canonical symbol, its
- * dimension and a true flag. A miss keeps the trimmed input with Unknown dimension and a false
- * flag.
+ * dimension and a true flag. A label that misses as a whole is tried as one unit spelled twice,
+ * as in "m² / م²". Any other miss keeps the trimmed input with Unknown dimension and a false flag.
  */
 using RenriRio.Core.Domain;
 
@@ -21,8 +21,35 @@
         original ??="";
         // On a hit the caller's text is kept as written next to the canonical symbol, so "Lin.M"
         // yields symbol "m", Length, true.
-        if(Units.TryGetValue(TextNormalizer.CompactKey(original),out var unit))return new(original,unit.Symbol,unit.Dimension,true);
+        if(Units.TryGetValue(TextNormalizer.CompactKey(original),out var unit)||TryPair(original,out unit))return new(original,unit.Symbol,unit.Dimension,true);
         return new(original,original.Trim(),EngineeringDimension.Unknown,false);
+    }
+    /// <summary>Longer texts are descriptions rather than unit labels and are not searched for a pair.</summary>
+    private const int MaxPairLength=64;
+    /// <summary>Characters that may stand between or around the two spellings of a paired label.</summary>
+    private static readonly char[] Separators=[' ','\t','\r','\n','\u00A0','/','\\','|','-','–','(',')','[',']'];
+    /// <summary>
+    /// Resolves a label that gives one unit in two spellings, such as "Lin.M (m)". Both halves must
+    /// be known and share a symbol, so a compound unit like "kg/m" is not taken for either part.
+    /// </summary>
+    static bool TryPair(string label,out (string Symbol,EngineeringDimension Dimension) unit)
+    {
+        unit=default;
+        if(label.Length>MaxPairLength)return false;
+        // One dividing point is tried at a time because a spelling may itself contain a separator,
+        // as "L/S" does.
+        for(var i=1;i<label.Length-1;i++)
+        {
+            if(!Separators.Contains(label[i]))continue;
+            var left=TextNormalizer.CompactKey(label[..i].Trim(Separators));
+            var right=TextNormalizer.CompactKey(label[(i+1)..].Trim(Separators));
+            // The same spelling on both sides, as in "m/m", may be a ratio and is left alone.
+            if(left==right)continue;
+            if(!Units.TryGetValue(left,out var first)||!Units.TryGetValue(right,out var second))continue;
+            if(first.Symbol!=second.Symbol)continue;
+            unit=first;return true;
+        }
+        return false;
     }
     static Dictionary<string,(string Symbol,EngineeringDimension Dimension)> Build()
     {
